The test harness overwrites VirtualController.xml and FPSystemSettings.xml in the test output folder every time a pendant starts, and nothing ever puts them back. After a test run, the folder keeps whatever the last test wrote, not the example's own settings. Starting the view can also fail inside the constructor. When it does, no using block disposes the harness, so the console stays redirected into a dead StringWriter for the rest of the process. The harness should leave both files and the console exactly as it found them, both after a normal test and when starting fails.

The harness's constructor writes two files into AppDomain.CurrentDomain.BaseDirectory. The first is a VirtualController element carrying the system name, state, options, rights, mastership, restart refusal and factory-reset result. The second is an FPSystemSettings element with the UAS view level. It then redirects Console.Out into its own StringWriter, calls Program.Load on that folder, installs, casts the setup to GTPUMasterDialog and shows it. Dispose sets the console back to the writer captured in the _console field, disposes every open form and finally the view. Nothing in Dispose touches the two files.

That matters because the folder is not a scratch folder. It is the folder the example loads from. If the build copies the example's own VirtualController.xml and FPSystemSettings.xml there, every test replaces them, and the copy left behind is whatever the last test wrote. Take a folder that starts out with the example's controller file. After a run whose last test is new Pendant(state: "Init", factoryResetResult: -1), the file on disk says State="Init" and FactoryResetResult="-1". Anyone who then runs the example from that folder gets a controller in Init that refuses a factory reset. If the folder had no such files to begin with, the tests leave two files behind that were never part of the build.

The second weakness is in the constructor itself. The redirection Console.SetOut(this._log) happens before Program.Load and Install. Either of those, or the cast to GTPUMasterDialog, or Show, can throw. A constructor that throws hands no object to the using statement, so Dispose never runs and the console stays pointed at the StringWriter for the rest of the test process. Worse, the next Pendant captures Console.Out into _console at field initialisation. It therefore captures that stale writer, and its own Dispose restores the console to it. One failed start quietly swallows the console for every later test.

I want the harness to snapshot both files before it writes anything and to put them back when it is done, byte for byte. I also want it to undo its own side effects when the constructor fails, before the exception reaches the test.

I keep the earlier contents as raw bytes from File.ReadAllBytes rather than as parsed XML. Loading and re-saving through XElement would normalise whitespace, the declaration and attribute quoting, so a file that was never really changed would still come back different. Bytes make the restore exact. A file that did not exist is recorded as null, and restoring a null means deleting the file. That way the test leaves no new file behind either. File.Delete does not throw for a missing path, so the delete branch needs no existence check.

The file names become a static array, and the snapshot is an array of byte arrays in the same order. I keep the two XElement.Save calls exactly as they are, with their literal names. Rewriting them to index into the array would make the code harder to read and gains nothing, as long as the array lists the same two names. The folder moves into a field, _folder, initialised to the same AppDomain.CurrentDomain.BaseDirectory, because Dispose and the failure path both need it after the constructor's local has gone. The constructor still uses a local folder variable read from that field, so the rest of its body keeps its shape and the lambda that builds the snapshot can capture it.

The snapshot has to be taken first, before the first Save. Otherwise it would record the test's own values and restore nothing useful. The snapshot itself stays outside the try. If reading the earlier files fails, nothing has been written and the console has not been redirected, so there is nothing to undo.

Everything after the snapshot goes into a try whose catch does two things and rethrows. It sets the console back to _console and restores the files. That covers a failure in either XElement.Save, in Program.Load, in Install, in the cast, and in Show. A bare catch with throw keeps the original exception and stack, so the test still sees the real failure, and nothing about the failure changes except that the process is left clean. I do not dispose forms in that path. A view that failed halfway may or may not be in Application.OpenForms, and the next harness's Dispose already disposes every open form, as it does today.

Wrapping the body means re-indenting it inside the try. The statements themselves stay as they are: the same attributes with the same values, the same order of redirect, load, install, cast and show, and the same comments. The constructor's defaults do not change. Every existing call, from new Pendant() to new Pendant(rights: "", viewLevel: "SHOW"), builds the same files and sees the same view.

In Dispose, the files are restored last, after the console is reset, the open forms are disposed and the view is disposed. The view or the controller behind it may still read those files while it shuts down, so putting them back before the forms are gone could let a closing form see the original settings mid-test. Restoring last also means Log, Events and Warning are untouched. They read only the StringWriter and the view, never the files.

The header comment currently says that Dispose restores the console and disposes all open forms. That will no longer be the whole truth, so it gains the restoring of the files and the failure path. The constructor's summary says what the defaults are, and it gets one sentence saying that the files found in the folder are kept and put back. A reader of a test then knows that the values given to the constructor live only for the test.

Parallel tests cannot interfere with the snapshot, because the assembly attribute already disables test parallelization. That attribute exists precisely because these files and Console.Out are process-wide. The only other case to think about is two harnesses alive at once inside one test. The second would snapshot the first's files and restore them when disposed, and then the first would restore the originals on its own disposal. Nested using blocks dispose inner first, so the order works out.

A test should pin down both branches. Write a known byte sequence, say the example's own controller file, into VirtualController.xml. Build a Pendant with state: "Init", dispose it, and assert the bytes are identical to what was written. Then delete FPSystemSettings.xml, build and dispose a Pendant, and assert the file does not exist afterwards. The failure path is harder to provoke from outside. If Program.Load can be made to throw, for instance with a malformed options value the controller rejects, the test should assert that Console.Out is the original writer after the exception and that both files match their snapshots.

@@ -4,7 +4,10 @@
  * arguments, then redirects the console into a StringWriter and loads and installs the view
  * through Program.Load. Because those files and Console.Out are shared by the whole process, test
  * parallelization is disabled for the assembly. Log, Events and Warning expose the results, and
- * Dispose restores the console and disposes all open forms.
+ * Dispose restores the console, disposes all open forms and puts both files back as they were
+ * before the test, so that the example's own settings in that folder survive a test run. When
+ * starting the view fails, the constructor puts the console and the files back itself, because
+ * a constructor that throws is never disposed.
  */
 using System;
 using System.IO;
@@ -45,34 +48,59 @@
 		/// The console writer is captured here so that Dispose can put it back.
 		/// </summary>
 		private TextWriter _console = Console.Out;
+		/// <summary>
+		/// These are the files that the harness writes. The example reads them from the same
+		/// folder, so whatever stood there before the test is kept and put back afterwards.
+		/// </summary>
+		private static readonly string[] _files = { "VirtualController.xml", "FPSystemSettings.xml" };
+		private string _folder = AppDomain.CurrentDomain.BaseDirectory;
+		/// <summary>
+		/// The earlier content of each file in _files, in the same order; null stands for a file
+		/// that did not exist, which is deleted again on restore.
+		/// </summary>
+		private byte[][] _saved;
 
 		/// <summary>
 		/// The defaults are: motors off, all rights, the safety module option, no mastership held
-		/// elsewhere, no restart refusal, factory-reset result 0 and view level HIDE.
+		/// elsewhere, no restart refusal, factory-reset result 0 and view level HIDE. The files
+		/// found in the folder beforehand are kept and put back when the pendant is disposed.
 		/// </summary>
 		public Pendant(string state = "Motoroff", string rights = AllRights, string options = "SAFETYMODULE", string heldElsewhere = "", string restartRefusal = "", int factoryResetResult = 0, string viewLevel = "HIDE")
 		{
-			string folder = AppDomain.CurrentDomain.BaseDirectory;
-			// Both files are written before the view loads, so that they carry this test's values.
-			new XElement("VirtualController",
-				new XAttribute("SystemName", "TestCell"),
-				new XAttribute("State", state),
-				new XAttribute("Options", options),
-				new XAttribute("Rights", rights),
-				new XAttribute("MastershipHeldElsewhere", heldElsewhere),
-				new XAttribute("RestartRefusal", restartRefusal),
-				new XAttribute("FactoryResetResult", factoryResetResult)).Save(Path.Combine(folder, "VirtualController.xml"));
-			new XElement("FPSystemSettings", new XElement("UASViewLevel", new XAttribute("level", viewLevel))).Save(Path.Combine(folder, "FPSystemSettings.xml"));
-			// The console is redirected before Load, so that the log also holds any lines written
-			// during install.
-			Console.SetOut(this._log);
-			ITacSetup setup = Program.Load(folder);
-			this.Installed = setup.Install(new Site(), null);
-			// The object that Install was called on is itself the view's dialog.
-			this.View = (GTPUMasterDialog)setup;
-			// Show is used instead of Application.Run, which returns control to the test; no
-			// message loop runs, so everything happens through direct calls.
-			this.View.Show();
+			string folder = this._folder;
+			// The earlier files are read before anything is written, so that they can be put back.
+			this._saved = _files.Select(name => Snapshot(Path.Combine(folder, name))).ToArray();
+			try
+			{
+				// Both files are written before the view loads, so that they carry this test's values.
+				new XElement("VirtualController",
+					new XAttribute("SystemName", "TestCell"),
+					new XAttribute("State", state),
+					new XAttribute("Options", options),
+					new XAttribute("Rights", rights),
+					new XAttribute("MastershipHeldElsewhere", heldElsewhere),
+					new XAttribute("RestartRefusal", restartRefusal),
+					new XAttribute("FactoryResetResult", factoryResetResult)).Save(Path.Combine(folder, "VirtualController.xml"));
+				new XElement("FPSystemSettings", new XElement("UASViewLevel", new XAttribute("level", viewLevel))).Save(Path.Combine(folder, "FPSystemSettings.xml"));
+				// The console is redirected before Load, so that the log also holds any lines written
+				// during install.
+				Console.SetOut(this._log);
+				ITacSetup setup = Program.Load(folder);
+				this.Installed = setup.Install(new Site(), null);
+				// The object that Install was called on is itself the view's dialog.
+				this.View = (GTPUMasterDialog)setup;
+				// Show is used instead of Application.Run, which returns control to the test; no
+				// message loop runs, so everything happens through direct calls.
+				this.View.Show();
+			}
+			catch
+			{
+				// A constructor that throws leaves no object for a using block to dispose, so the
+				// console and the files are put back here before the failure goes on to the test.
+				Console.SetOut(this._console);
+				this.RestoreFiles();
+				throw;
+			}
 		}
 
 		public GTPUMasterDialog View { get; private set; }
@@ -100,6 +128,32 @@
 		public static string Text(string key)
 		{
 			return _texts.GetString(key);
+		}
+
+		/// <summary>Reads a file whole, or gives null when it does not exist.</summary>
+		private static byte[] Snapshot(string path)
+		{
+			return File.Exists(path) ? File.ReadAllBytes(path) : null;
+		}
+
+		/// <summary>
+		/// Puts each file back as it was before the test: the earlier bytes are written back
+		/// unchanged, and a file that did not exist is deleted.
+		/// </summary>
+		private void RestoreFiles()
+		{
+			for (int i = 0; i < _files.Length; i++)
+			{
+				string path = Path.Combine(this._folder, _files[i]);
+				if (this._saved[i] != null)
+				{
+					File.WriteAllBytes(path, this._saved[i]);
+				}
+				else
+				{
+					File.Delete(path);
+				}
+			}
 		}
 
 		public GTPUMasterDialog OpenAdvanced()
@@ -157,6 +211,8 @@
 				form.Dispose();
 			}
 			this.View.Dispose();
+			// The files are put back last, once no form of the view can read them any more.
+			this.RestoreFiles();
 		}
 	}
 }
